When the configured default polls provider has no entry in the permission table, the module's security root lookup fails with a bare KeyNotFoundException. The message does not say which provider was missing or which ones exist. Admin code also cannot ask for the root of a specific provider by name. Both should be possible, with an error that explains the misconfiguration.

Today `SecurityRoot` indexes `SecurityRoots` directly with `ConfigHelper.PollsHandler.DefaultProvider`. The comment above it already admits the weakness: a name missing from the table makes the indexer throw KeyNotFoundException. The dictionary's default message only says that the key was not present. It does not name the key, and it does not list the providers that do have permissions. Someone with a typo in the polls config section gets no hint about what to fix. There is also no way to get the root for any provider other than the default one. The only other route is to walk `SecurityRoots.Values`, which the personalization setting probably does because it has nothing better.

I want a public `GetSecurityRoot(string providerName)` on the module, and `SecurityRoot` should delegate to it with the configured default provider. I considered falling back to some other root when the name is missing. I am rejecting that because it would quietly grant or deny the wrong provider's permissions. Failing clearly is safer. I keep the exception type as KeyNotFoundException so any code catching it still works. Only the message becomes informative.

The lookup uses `TryGetValue` and then throws with a message naming the requested provider and joining the known keys. I pass `providerName` straight through with no null check. A null default provider therefore still hits the dictionary's own argument check, as the indexer does today. That keeps that case unchanged. `string.Format` and `string.Join` go through the `string` alias, so no extra `using System` is needed. `List<string>` from the already-imported generic namespace turns the key collection into an array for `Join`. The `SecurityRoots` property and every existing caller stay as they are.

Here is an example. Suppose the table holds "Sql" and "Xml" and the config says "Sq1". Today `SecurityRoot` throws KeyNotFoundException with only the generic text. With the new code it throws KeyNotFoundException reading "No poll permissions are registered for provider 'Sq1'. Known providers: Sql, Xml." With "Sql" configured, both versions return the same ISecured instance. A test should pin down the matching case, the missing-name message, and `GetSecurityRoot("Xml")` returning the Xml entry.

@@ -48,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the security root registered for the named polls provider. A missing name
+        /// throws KeyNotFoundException naming the provider and listing the registered ones.
+        /// </summary>
+        public ISecured GetSecurityRoot(string providerName)
+        {
+            IDictionary<string, ISecured> roots = SecurityRoots;
+            ISecured root;
+            if (!roots.TryGetValue(providerName, out root))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No poll permissions are registered for provider '{0}'. Known providers: {1}.",
+                    providerName, string.Join(", ", new List<string>(roots.Keys).ToArray())));
+            }
+            return root;
+        }
+
         public override System.Web.UI.Control CreateControlPanel(TemplateControl parent)
         {
             return new PollsControlPanel();
@@ -62,9 +79,9 @@
         public override ISecured SecurityRoot
         {
             // This is keyed by the configured default provider, not the personalized one
-            // PollManager may use; a name missing from the table makes the indexer throw
-            // KeyNotFoundException.
-            get { return SecurityRoots[ConfigHelper.PollsHandler.DefaultProvider]; }
+            // PollManager may use; a name missing from the table throws KeyNotFoundException
+            // naming that provider and the registered ones.
+            get { return GetSecurityRoot(ConfigHelper.PollsHandler.DefaultProvider); }
         }
 
         public override IDictionary<string, ISecured> SecurityRoots
